The fatigue calculation for a hot spot gives back only the summed D_air and D_tot. The weighted amount that each load condition adds is thrown away, so anyone who wants to know which condition drives the damage has to redo the weighting by hand. Let callers get a breakdown in the order of LoadConds: each condition's weighted amount and share of both totals, how many load cases belonged to it, whether any of them gave a stress range above zero, and which condition governs D_tot. Existing calls must keep compiling and give the same results.

The damage step takes one load condition at a time and adds f_0 times alpha_j times D_E_j to D_air, and f_0 times alpha_j times D_j to D_tot. Both products exist only inside those two assignments. Once the sums are updated nothing holds them any more, and after the last condition the hot spot carries two totals with no trace of how they came about.

That matters because a total on its own does not tell an engineer what to do. If D_tot is too high, the next question is which load condition is responsible. The condition does keep its own D_j, but D_j is unweighted, so comparing those values directly can point at the wrong condition. Someone has to fetch f_0 and alpha_j and repeat the product, and that second copy of the formula can drift away from the one used here.

A small example shows it. Take f_0 of 0.9 and two conditions, the first with alpha_j 0.5, D_E_j 0.2 and D_j 0.4, the second with alpha_j 0.25, D_E_j 0.4 and D_j 1.2. The present lines add 0.09 and 0.09 to D_air and 0.18 and 0.27 to D_tot. The caller ends up with 0.18 and 0.45 and nothing more.

With the new lines the totals are still 0.18 and 0.45, and there are two entries beside them. The first has a TotalDamage of 0.18 and a TotalShare of 0.4, the second 0.27 and 0.6, and the second is marked as governing. In air both have a share of 0.5. So the condition with half the alpha_j is the one that drives D_tot, while the air damage is evenly split, and neither fact can be read from the sums.

I want the weighting to exist once. So I move the two products into Weighted_damage and let both the accumulation step and the new recording step call it. The grouping of the arithmetic stays as it is: the product is formed first and then added to the running total, so the sums should not move. Copying the products into the recording step would be shorter, but it would leave two formulas that have to be kept equal by hand.

The alternative that the code itself suggests is to write the weighted amounts onto the load condition, the way the other steps store their results. That needs new members on FEMLoadCondition, a type that belongs to the rule interfaces and that other code probably relies on too. A separate result object keeps the breakdown with the calculation that produces it. I nest ConditionContribution inside this class because it has no meaning away from it and cannot then clash with another type in the Scripting namespace.

For the entry point I keep RunLinkCompiled with exactly its present parameters and let it hand over to a second method that also returns the list. CDNVGL_FEMFatigue_OBBEBEX_CalculateFEMFatigue calls it with three ref arguments and Service, and that call must go on compiling untouched. An extra parameter on the existing method would break it, since an out parameter cannot be optional.

I give the second method its own name, RunLinkCompiledWithContributions, and do not overload the existing one. The base class belongs to a task execution library, and such a library may look up the standard entry point by name. I cannot rule that out from here, and a second method of the same name could make such a lookup ambiguous. A distinct name costs nothing and avoids the question. It also means that the comment on DeclareAndInit, which says where the flag starts as false, has to name the method that now makes that call.

Recording happens at the end of the outer loop body, straight after the totals have been updated. At that point the index still refers to the current condition, because it advances only afterwards, and caseCounter and maxDeltaSigmaFSij still hold the state of that condition. Each entry carries the position in LoadConds, so a caller can go back to the condition itself without my having to copy its members.

The count and the HasPredominantCase flag are there for an awkward case. The damage steps run for every condition, including one to which no load case belongs. Such a condition probably still carries whatever range it held before the run, and its damage then rests on that. I do not change this here, because it would alter totals that callers get today. But a breakdown that listed such a condition like any other would mislead, so the entry says whether a range above 0 was found in this run.

Shares can only be worked out after the outer loop, when the totals are complete, so that is a separate step in front of the fatigue life. If a total is not above 0 the shares stay at 0, which avoids a division by zero and keeps meaningless numbers out of the result. With D_air at 0 and D_tot at 0.45, for instance, AirShare is 0 throughout while TotalShare is filled as usual. The two totals are tested independently.

The governing condition is the one with the largest TotalDamage. I use a strict comparison starting from 0, so on a tie the earlier condition keeps the mark. Amounts of 0.2, 0.3 and 0.3 mark the entry at index 1. If every amount is 0, no entry is marked, which is more honest than naming the first condition of a hot spot without damage. An empty LoadConds gives an empty list and not null, because the list is created before the loop starts.

The old entry point now builds the list as well and discards it. That is one small object per load condition, next to a calculation that goes through all load cases for each condition, so I see no reason for a switch that turns recording off. Such a switch would only add a second path through the loop. The rest of the sequence, including the fatigue life step at the end, follows in the same order for both entry points.

A test should pin down that both entry points leave the same D_air, D_tot and T_F on equal inputs. It should check the two-condition example above, with shares of 0.4 and 0.6 for the total and 0.5 each in air, and that the amounts add up to the totals within rounding. Beyond that I want cases for a tie, for a condition with no load case of its own, which should report a count of 0 and a false HasPredominantCase, for totals of 0, and for an empty LoadConds.

@@ -2,6 +2,7 @@
 #region Custom using statements
 using RuleInterfaces.MELVENIX_RV5;
 using System;
+using System.Collections.Generic;
 using Allegro.TaskExecution;
 using GALDALOR.ShipRules.Common;
 using GALDALOR.ShipRules.CLRImport;
@@ -14,9 +15,38 @@
 	/// keeps the largest one as the predominant case. It then derives the elementary and combined
 	/// damage from that predominant range and adds their weighted values to the hot spot totals.
 	/// D_air and D_tot are reset once at the start, and T_F is computed only after every condition
-	/// has been added in.
+	/// has been added in. RunLinkCompiledWithContributions also returns what each condition adds
+	/// to the two totals.
 	/// </summary>
 	public class CDNVGL_FEMFatigue_OBBEBEX_FEMfatigue : TaskDiagramBase {
+		#region Result types
+		/// <summary>
+		/// What one load condition adds to the damage totals of the hot spot.
+		/// </summary>
+		public class ConditionContribution
+		{
+			/// <summary>Zero-based position of the condition in LoadConds.</summary>
+			public int ConditionIndex { get; set; }
+			/// <summary>Number of load cases that belong to the condition.</summary>
+			public int MatchingCaseCount { get; set; }
+			/// <summary>
+			/// False when no matching case has a stress range above 0. The damage then rests on
+			/// the range that the condition held before the run.
+			/// </summary>
+			public bool HasPredominantCase { get; set; }
+			/// <summary>Weighted amount added to D_air.</summary>
+			public double AirDamage { get; set; }
+			/// <summary>Weighted amount added to D_tot.</summary>
+			public double TotalDamage { get; set; }
+			/// <summary>AirDamage as a fraction of D_air, or 0 when D_air is not above 0.</summary>
+			public double AirShare { get; set; }
+			/// <summary>TotalDamage as a fraction of D_tot, or 0 when D_tot is not above 0.</summary>
+			public double TotalShare { get; set; }
+			/// <summary>True for the condition with the largest TotalDamage.</summary>
+			public bool IsGoverning { get; set; }
+		}
+		#endregion
+
 		#region Properties
 		public static Scripting.AllRuleBases Rules { get { return Scripting.AllRuleBases.Instance;} }
 		#endregion
@@ -26,7 +56,7 @@
 		/// Clears the damage totals that D_total later accumulates into, and sets the left-side
 		/// flag. DoubleIntercostalEit and CombinedIntercostalEit turn it on, while
 		/// SingleIntercostalEit and DoubleSide turn it off. Any other type leaves the incoming
-		/// value unchanged, which is false when called from RunLinkCompiled.
+		/// value unchanged, which is false when called from RunLinkCompiledWithContributions.
 		/// </summary>
 		public static bool DeclareAndInit
 		(
@@ -239,8 +269,11 @@
 			{
 			    // Each condition adds its damages weighted by f_0 and alpha_j. For example,
 			    // f_0=0.9, alpha_j=0.5 and D_E_j=0.2 add 0.09 to D_air.
-			    theHotSpot.D_air = theHotSpot.D_air + theHotSpot.f_0 * theLoadCond.alpha_j * theLoadCond.D_E_j;
-			    theHotSpot.D_tot = theHotSpot.D_tot + theHotSpot.f_0 * theLoadCond.alpha_j * theLoadCond.D_j;
+			    double airDamage = new double();
+			    double totalDamage = new double();
+			    Weighted_damage(ref theHotSpot, ref theLoadCond, ref airDamage, ref totalDamage, Service);
+			    theHotSpot.D_air = theHotSpot.D_air + airDamage;
+			    theHotSpot.D_tot = theHotSpot.D_tot + totalDamage;
 			}
 			#endregion
 			#endregion
@@ -278,15 +311,105 @@
 		}
 		
 		/// <summary>
+		/// The amounts that one load condition adds to D_air and D_tot. Shared by the totals and
+		/// the breakdown so that both use the same weighting.
+		/// </summary>
+		public static bool Weighted_damage
+		(
+			ref RuleInterfaces.MELVENIX_RV5.FEMHotSpot theHotSpot,
+			ref RuleInterfaces.MELVENIX_RV5.FEMLoadCondition theLoadCond,
+			ref double airDamage,
+			ref double totalDamage,
+			GALDALOR.ShipRules.Common.IRuleService Service = null
+		) 
+		{
+			airDamage = theHotSpot.f_0 * theLoadCond.alpha_j * theLoadCond.D_E_j;
+			totalDamage = theHotSpot.f_0 * theLoadCond.alpha_j * theLoadCond.D_j;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the entry of one load condition to the breakdown. Has to run before the case
+		/// counter and the maximum are reset for the next condition.
+		/// </summary>
+		public static bool Record_contribution
+		(
+			ref RuleInterfaces.MELVENIX_RV5.FEMHotSpot theHotSpot,
+			ref RuleInterfaces.MELVENIX_RV5.FEMLoadCondition theLoadCond,
+			ref double maxDeltaSigmaFSij,
+			ref int caseCounter,
+			ref int conditionIndex,
+			ref List<ConditionContribution> contributions,
+			GALDALOR.ShipRules.Common.IRuleService Service = null
+		) 
+		{
+			double airDamage = new double();
+			double totalDamage = new double();
+			Weighted_damage(ref theHotSpot, ref theLoadCond, ref airDamage, ref totalDamage, Service);
+
+			ConditionContribution contribution = new ConditionContribution();
+			contribution.ConditionIndex = conditionIndex;
+			contribution.MatchingCaseCount = caseCounter;
+			contribution.HasPredominantCase = maxDeltaSigmaFSij > 0;
+			contribution.AirDamage = airDamage;
+			contribution.TotalDamage = totalDamage;
+			contributions.Add(contribution);
+			return true;
+		}
+
+		/// <summary>
+		/// Fills in the shares and marks the governing condition. Needs the final D_air and D_tot.
+		/// A tie keeps the earlier condition, and no condition is marked if none adds damage.
+		/// </summary>
+		public static bool Contribution_shares
+		(
+			ref RuleInterfaces.MELVENIX_RV5.FEMHotSpot theHotSpot,
+			ref List<ConditionContribution> contributions,
+			GALDALOR.ShipRules.Common.IRuleService Service = null
+		) 
+		{
+			ConditionContribution governing = null;
+			double maxTotalDamage = 0;
+			foreach (ConditionContribution contribution in contributions)
+			{
+				if (theHotSpot.D_air > 0) contribution.AirShare = contribution.AirDamage / theHotSpot.D_air;
+				if (theHotSpot.D_tot > 0) contribution.TotalShare = contribution.TotalDamage / theHotSpot.D_tot;
+				if (contribution.TotalDamage > maxTotalDamage)
+				{
+					maxTotalDamage = contribution.TotalDamage;
+					governing = contribution;
+				}
+			}
+			if (governing != null) governing.IsGoverning = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the calculation without handing out the breakdown per load condition.
+		/// </summary>
+		public static bool RunLinkCompiled
+		(
+			ref RuleInterfaces.MELVENIX_RV5.ListFEMLoadCondition LoadConds,
+			ref RuleInterfaces.MELVENIX_RV5.FEMHotSpot theHotSpot,
+			ref RuleInterfaces.MELVENIX_RV5.ListFEMLoadCase allLoadCases,
+			GALDALOR.ShipRules.Common.IRuleService Service = null
+		) 
+		{
+			List<ConditionContribution> contributions;
+			return RunLinkCompiledWithContributions(ref LoadConds, ref theHotSpot, ref allLoadCases, out contributions, Service);
+		}
+
+		/// <summary>
 		/// Outer loop over load conditions, inner loop over all load cases. The per-condition
 		/// damage chain runs after the inner loop, and the fatigue life is computed once after the
-		/// outer loop.
-		/// </summary>
-		public static bool RunLinkCompiled
+		/// outer loop. contributions gets one entry per load condition, in the order of LoadConds.
+		/// </summary>
+		public static bool RunLinkCompiledWithContributions
 		(
 			ref RuleInterfaces.MELVENIX_RV5.ListFEMLoadCondition LoadConds,
 			ref RuleInterfaces.MELVENIX_RV5.FEMHotSpot theHotSpot,
 			ref RuleInterfaces.MELVENIX_RV5.ListFEMLoadCase allLoadCases,
+			out List<ConditionContribution> contributions,
 			GALDALOR.ShipRules.Common.IRuleService Service = null
 		) 
 		{
@@ -328,6 +451,7 @@
 			T_F = new double();
 			#endregion
 
+			contributions = new List<ConditionContribution>();
 			DeclareAndInit(ref theHotSpot, ref alsoCalculateLeftSide, Service);
 			#region Cycle through data structures
 			// Local variable initialisation
@@ -374,10 +498,14 @@
 				D_E_j_561b1938_787c_4253_b598_9a64b0edb4f3(ref theHotSpot, ref K2, ref m, ref delSig_q, ref loadCond, ref D_E_j, ref v_j, ref mu_j, ref N_D, ref Ti0, Service);
 				D_combined__j_2d91a692_be2c_4434_8fd3_50013f0bfaf9(ref theHotSpot, ref loadCond, ref D_E_j, ref D_j, Service);
 				D_total39b37d50_757b_4c4c_87e1_d455713c0faa(ref theHotSpot, ref loadCond, ref D_E_j, ref D_j, Service);
+				Record_contribution(ref theHotSpot, ref loadCond, ref maxDeltaSigmaFSij, ref caseCounter, ref varIndex_DceOv8zcECa_Q, ref contributions, Service);
 			#region Iterate through data structures
 			varIndex_DceOv8zcECa_Q++;
 			}
 			#endregion
+
+			// The shares need the totals over all conditions.
+			Contribution_shares(ref theHotSpot, ref contributions, Service);
 
 			Fatigue_life0c230435_42bd_493d_b750_3233cfa56274(ref theHotSpot, ref T_F, Service);
 			return true;
